A currency records how amounts should be rounded and displayed, and VAT rates and standard discounts record a percentage, but these classes only store and copy those settings. Any code that wants a rounded total, a VAT amount, a discounted price or a displayable amount has to interpret them itself, so two places can easily disagree by a cent or ignore a flag. Let a currency round and format amounts according to its own settings, and let VAT rates and standard discounts work out their amounts in a given currency. Stored values, defaults and copying must stay as they are.

The currency class carries a full description of how money is treated: a Round value, RoundUp and RoundDown, a StringDivider, a Suffix flag and two flags that choose between the international code and the abbreviation. Apart from setting defaults in the constructor, all that the present lines do with these values is hand them from one instance to another in Copy. The same goes for the VAT rate and the standard discount, whose Copy moves a percentage, along with a name for the VAT rate, and nothing more. The knowledge of what the settings mean therefore lives outside the classes that own them.

That is a real weakness for numbers that end up on paper. If one place rounds a VAT amount to the currency's decimals and another rounds only the sum, the two can differ by a cent. If one place honours RoundUp and another forgets it, totals can disagree by a whole step. The form's other code probably has calculations of its own already, and I still have to check how those read the flags before anything is moved over to the new methods.

I put the behaviour on the classes that hold the settings. A separate calculator would need every field passed in or read from outside, and it would be one more thing to keep in step when a setting is added. Currencies gets three public methods: RoundToDecimals for ordinary amounts, RoundTotal for the final sum, and Format for text. The VAT rate gets AmountOf and the discount gets Deduct. Both take a currency as a parameter, because a percentage alone cannot know how many decimals its result should have.

Passing the currency in as an argument also preserves what the header comment promises, namely that no instance holds a reference to another. Neither percentage class stores the currency it is given, so Copy stays complete without any change. The header does call these classes plain data holders, which is no longer the whole truth for three of them, so I extend that comment to say which ones also calculate.

The arithmetic runs in decimal even though the fields and results are binary floating point. The percentages are floats, and the difference shows. Take a rate of 6.2 and a net amount of 2.50. The nearest float to 6.2 is about 6.1999998, so plain double arithmetic gives roughly 0.154999995, which rounds to 0.15. Converting the float to decimal first gives exactly 6.2, the product is 0.155, and with two decimals and halves rounded away from zero the result is 0.16. The present VAT lines give neither number; they only copy the 6.2.

The same conversion helps doubles. An amount written as 1.005 is stored slightly below that value, so rounding the double exactly as stored would give 1.00. The cast to decimal keeps about fifteen significant digits and recovers 1.005, so RoundToDecimals returns 1.01 with two decimals. I choose halves away from zero because Math.Round otherwise rounds to the nearest even digit, which surprises people who check a bill by hand.

RoundTotal reads Round as the step a total must be a multiple of. With a step of 1.0 and neither direction flag set, 99.50 becomes 100. With RoundUp set, 99.10 becomes 100, and with RoundDown set, 99.90 becomes 99. That reading of the three fields is an inference from their names and types, so it deserves a comparison with the form's own rounding. I write it into the field comments so that the contract stands next to the settings rather than only inside a method body.

Nothing in the class stops both direction flags from being true together, since they are two independent booleans. I treat that case like neither being set and go to the nearest step. Throwing would turn an odd setting into a failure in the middle of a bill, and silently preferring one direction would be arbitrary. A step of zero or less means no step rounding, which also keeps the division safe; the amount then comes back rounded only to the decimals.

Negative totals need care. Ceiling and floor applied directly would send minus 99.10 to minus 99 under RoundUp, while plus 99.10 goes to 100, so a credit would fail to cancel the bill it reverses. I round the absolute value and put the sign back, which gives minus 100. The amount also goes through RoundToDecimals before it is divided by the step, otherwise a stray fraction far beyond the last decimal could push an exact 100 up to 101.

Format uses the decimal separator of the current culture and replaces only the group separator, which becomes StringDivider when Divider is on and is left out when it is off. It works on a clone of the culture's number format, so the shared one is never altered. With two decimals, Divider on, a space as StringDivider, Suffix on and the abbreviation kr, 1234.5 becomes 1 234,50 kr in a culture with a decimal comma. With Suffix off, the abbreviation comes first instead.

For the marker, UseInternational wins if both flags are on, because the code is the less ambiguous of the two. If neither is on, or the chosen text is empty, Format returns the number alone, without a stray space. Format deliberately does not apply RoundTotal: line amounts are displayed too, and rounding every one of them to a whole step would be wrong. Code that displays a final sum can call RoundTotal first and format the result.

The number of decimals is a plain public setting, so it may be negative or very large, and with a negative count Math.Round would throw and the format string would come out as literal text. I limit it to between 0 and 15 in one private helper that both methods share, so the rounding and the display can never use different counts. The stored field is not altered. Amounts that decimal cannot represent, including NaN, throw an OverflowException from the cast, and I let that surface rather than print nonsense.

Ignore and Redebit sit beside the other currency fields and are copied as before, but I leave them out of the calculations. Their effect on an amount is not clear from these lines, and guessing would put a wrong rule in a place that looks authoritative. For existing callers nothing changes: the form fills its arrays with parameterless instances of Currencies, Vats and StandardDiscounts, and those constructors keep their signatures and defaults. Only new methods and comments appear on the three classes.

Tests should pin the three rounding directions with a step of 1.0, the case where both flags are on, a step of zero, and the mirrored result for a negative total. They should also hold the 6.2 percent case at 0.16, and check that a discount of 10 on 99.99 leaves 89.99. For Format I want a fixed culture and cases for each side of Suffix, for Divider on and off, for an empty marker, and for minus 0.004, which should show as zero without a minus sign. The percentage classes are private to the form, so their tests probably have to go through it or use reflection.

@@ -7,9 +7,15 @@
  * instance and then either edit it or call Copy to take over another instance's values. The two
  * objects stay separate afterwards. No instance holds a reference to another, so there is no
  * shared state between them.
+ *
+ * Three classes also apply their own settings to an amount: Currencies rounds and formats it, Vats
+ * works out the VAT on it and StandardDiscounts deducts a discount from it. The last two are given
+ * the currency as an argument and do not keep it.
  */
 namespace Ekonomi
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class PrintPost : Form
@@ -259,9 +265,17 @@
             public double Ignore;
             public string Name;
             public double Redebit;
+            /// <summary>
+            /// The step that RoundTotal rounds a total to, so 1.0 gives whole units. Zero or less
+            /// turns step rounding off. RoundUp and RoundDown choose the direction; if both or
+            /// neither are set, the nearest step is used.
+            /// </summary>
             public double Round;
             public bool RoundUp;
             public bool RoundDown;
+            /// <summary>
+            /// Placed between digit groups by Format, but only when Divider is true.
+            /// </summary>
             public string StringDivider;
             public bool Suffix;
             public bool UseInternational;
@@ -315,6 +329,82 @@
                 this.Ignore = copy.Ignore;
                 this.Redebit = copy.Redebit;
             }
+
+            /// <summary>
+            /// Rounds an amount to Decimals, with halves away from zero. The work is done in
+            /// decimal, so 1.005 becomes 1.01 with two decimals. An amount outside the range of
+            /// decimal throws an OverflowException.
+            /// </summary>
+            public double RoundToDecimals(double amount)
+            {
+                return (double)Math.Round((decimal)amount, this.DecimalCount(), MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Rounds a final total to a multiple of Round. The direction applies to the size of
+            /// the total, so a credit is rounded to the same figure as the bill it reverses.
+            /// </summary>
+            public double RoundTotal(double amount)
+            {
+                // Rounding to the decimals first keeps a tiny stray fraction from adding a step.
+                double rounded = this.RoundToDecimals(amount);
+                decimal step = (decimal)this.Round;
+                if (step <= 0m)
+                {
+                    return rounded;
+                }
+                decimal steps = Math.Abs((decimal)rounded) / step;
+                if (this.RoundUp == this.RoundDown)
+                {
+                    steps = Math.Round(steps, 0, MidpointRounding.AwayFromZero);
+                }
+                else if (this.RoundUp)
+                {
+                    steps = Math.Ceiling(steps);
+                }
+                else
+                {
+                    steps = Math.Floor(steps);
+                }
+                return Math.Sign(rounded) * (double)(steps * step);
+            }
+
+            /// <summary>
+            /// Returns the amount as text with the currency's decimals, divider and marker. It does
+            /// not round to the Round step; call RoundTotal first for a final total.
+            /// </summary>
+            public string Format(double amount)
+            {
+                NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+                format.NumberGroupSeparator = this.Divider ? this.StringDivider : "";
+                double rounded = this.RoundToDecimals(amount);
+                if (rounded == 0.0)
+                {
+                    // Drops the sign of a negative zero.
+                    rounded = 0.0;
+                }
+                string number = rounded.ToString("N" + this.DecimalCount(), format);
+                string marker = "";
+                if (this.UseInternational)
+                {
+                    marker = this.International;
+                }
+                else if (this.UseAbbreviation)
+                {
+                    marker = this.Abbreviation;
+                }
+                if (string.IsNullOrEmpty(marker))
+                {
+                    return number;
+                }
+                return this.Suffix ? number + " " + marker : marker + " " + number;
+            }
+
+            // Decimals is a short and may hold any value. Only 0 to 15 are useful for a double.
+            private int DecimalCount()
+            {
+                return Math.Max(0, Math.Min(15, (int)this.Decimals));
+            }
         }
 
             /// <summary>
@@ -339,6 +429,16 @@
                 {
                     this.Name = copy.Name;
                     this.Percentage = copy.Percentage;
+                }
+
+                /// <summary>
+                /// Returns the VAT on a net amount, rounded to the decimals of the currency. The
+                /// float is converted to decimal first, so a rate of 6.2 counts as exactly 6.2.
+                /// </summary>
+                public double AmountOf(double net, PrintPost.Currencies currency)
+                {
+                    decimal vat = (decimal)net * (decimal)this.Percentage / 100m;
+                    return currency.RoundToDecimals((double)vat);
                 }
             }
 
@@ -535,6 +635,16 @@
                 {
                     this.Percent = copy.Percent;
                 }
+
+                /// <summary>
+                /// Returns what remains of an amount after the discount, rounded to the decimals of
+                /// the currency.
+                /// </summary>
+                public double Deduct(double amount, PrintPost.Currencies currency)
+                {
+                    decimal discount = (decimal)amount * (decimal)this.Percent / 100m;
+                    return currency.RoundToDecimals((double)((decimal)amount - discount));
+                }
             }
 
             /// <summary>
